The order-approved WeChat notice reaches only one person. The page passes the whole `open_id` value through as a single recipient. An order that several people follow, such as the client plus a buyer, cannot notify all of them in one call. A comma-separated value would go out as one invalid id.

The page should accept several comma-separated ids. Each id gets its own message and a detail link that carries that id. Blank entries should be ignored and whitespace trimmed. The same id should never get the message twice. One request should be capped at a sensible number of recipients. A single id, or a missing one, must behave as it does today.

Today `Page_Load` reads `open_id` from the request and makes exactly one call to `ws.SendWexinMsgNew2`. It passes `open_id ?? ""` as the recipient. It builds the detail link inline, with `&now_openid=` followed by the same raw value. Whatever the caller puts in `open_id` is treated as one recipient, verbatim. There is no way to tell two or three people about the same approved order other than calling the page once per person. Each call must carry a `send_code` that `Check_url` accepts, and each call repeats the `all_around_information` lookup for the host.

The file already treats a comma as the separator for lists of people. `Get_android_user` takes `audit_usernames` as a comma-joined string, strips one leading and one trailing comma, and expands the rest into an OR. Using commas for `open_id` as well keeps the page consistent with that convention. A WeChat open id is an opaque token that, as far as I can tell, never contains a comma, so splitting on it is safe. Semicolons or repeated request keys would also work. But they would introduce a second convention for the same idea, and they would be awkward for whatever builds this URL on the calling side. That caller probably concatenates strings just as this page does.

With `open_id=o1,o2` the present code sends one message whose recipient is the literal string "o1,o2". The link ends in `now_openid=o1,o2&client_code=...`. The WeChat side will presumably reject that recipient, so nobody is notified. Under the new behaviour the same input produces two sends. The first goes to "o1" with a link ending `now_openid=o1&client_code=...`. The second goes to "o2" with a link ending `now_openid=o2&client_code=...`. The other text arguments are identical in both calls.

The splitting belongs in its own helper rather than inline in `Page_Load`, so the rules are in one place and can be exercised without a request. I will write it as a plain loop over `Split(',')`, in the same hand-rolled style as the rest of the file. `System.Linq` is imported, and `Distinct` would dedupe, but it would not let me stop at a cap in the same pass. The loop also makes the order explicit. Ids are sent in the order the caller listed them, and a repeat is dropped on its second appearance. The helper returns a `List<string>`, so `System.Collections.Generic` has to be imported. The file currently has `System.Linq`, the web namespaces and a few others, but not `System.Collections.Generic`.

Each piece is trimmed, so "o1, o2" behaves like "o1,o2". Empty pieces, from a leading, trailing or doubled comma, are skipped. This is more forgiving than the one-comma trim in `Get_android_user`. I will not change that method, because it feeds SQL and its behaviour is outside this task. For example, ",o1,, o2,o1," yields the list "o1", "o2". Today that same string would be sent as one recipient, commas and all.

The empty case needs care, because the current code makes a deliberate choice there. The old comment says a missing `open_id` is passed as an empty string. In that case the page still calls `SendWexinMsgNew2` once with "", and the link ends in `now_openid=&client_code=...`. I do not know what the service does with an empty recipient. It may well be a no-op or an error swallowed further down. I must not change it, because a caller could rely on the page behaving the same either way. So when no usable id survives splitting, the helper returns a list with a single "". That covers `open_id` missing, empty, or made only of commas and spaces. The loop in `Page_Load` then makes exactly the one call it makes today. For a missing `open_id` the link text is unchanged too, since concatenating null in C# already gave the empty string.

A single id with no comma goes through as itself, so the common case is untouched. The one subtle difference is whitespace. A caller that sends " o1 " used to reach the service with the spaces and now reaches it with "o1". Surrounding spaces in a URL-supplied open id are almost certainly accidental, so I consider this a fix and not a break. I will say in the task that ids are trimmed so it is not a surprise.

The cap exists because the page now loops over caller-supplied input, and each iteration is a round trip to the messaging service. Without a limit, one long query string could keep the request busy for a long time and burn through the account's message quota. I will put the limit in a class-level constant with a short summary, `Max_open_id_count`, set to 50. It is private, and other files do not need it. In the loop, the duplicate and blank checks come before the count check, so repeats never use up slots. The first 50 distinct ids are sent and the rest are silently dropped. Reporting dropped ids would mean writing to the response, which this page does not do today. I do not want to change what the page returns.

The link construction moves into a small private `Get_order_url` helper that takes the host, order id, recipient and client code. The string it produces is character for character what `Page_Load` builds now. The only difference is that `now_openid` is filled with the individual recipient instead of the raw parameter. I put it at the bottom of the class next to `Left` and `Right`, where the other private string helpers live. `hosturl` is still read once before the loop. So a missing settings row still leaves it empty for every recipient, as the existing comment describes. I also compute the date string once, before the loop. That way every recipient in one request sees the same day even if the loop runs across midnight.

Error handling stays as it is. The file catches nothing around `SendWexinMsgNew2`, and I will not start now. If the call throws for one recipient, the exception leaves `Page_Load` exactly as it would today, and later ids in the list are not reached. That is consistent with the single-recipient behaviour. If partial delivery later turns out to matter, it can be addressed separately. The token check is untouched. Nothing is sent, to one recipient or many, unless `Check_url` returns 1.

I will update the inline comment above the send, because "a missing open_id is passed as an empty string" is now only part of the story. I will also add a line to the `Page_Load` summary saying that `open_id` may carry several comma-separated ids. Someone reading the page entry point should learn that without digging into the helper.

A test should pin down `Get_open_id_list`. A null or empty input gives a one-element list holding "". An input of ",, ," gives the same. "o1" gives just "o1". " o1 , o2 " gives "o1", "o2" in that order. "o1,o2,o1" gives "o1", "o2". A string of 60 distinct ids gives exactly the first 50. For `Get_order_url`, a fixed host, order id, recipient and client code should produce the exact URL the old inline expression produced for the same values. For the page, one id should lead to one send and two ids to two sends, each with its own `now_openid` in the link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -14,7 +15,13 @@
 public partial class MIS_new_drp_asp_send_weixin : System.Web.UI.Page
 {
     /// <summary>
+    /// 一次请求最多通知的 open_id 个数，超出部分不发送
+    /// </summary>
+    private const int Max_open_id_count = 50;
+
+    /// <summary>
     /// 微信订单审核通过提示客户
+    /// open_id 可以用逗号分隔传多个，每个都会单独收到消息
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,11 +47,18 @@
             string out_order_id = Request["out_order_id"];
             string open_id = Request["open_id"];
 
-            // A missing open_id is passed as an empty string.
-            ws.SendWexinMsgNew2("您好，您的订单已经审核通过", DateTime.Now.ToString("yyyy年MM月dd日"),
-                "您当前有一份订单已经审核通过,请耐心等待收货。",
-                "详情信息点击查询，有问题请联系客服或相关业务员！", open_id ?? "",
-                "http://" + hosturl + "/mis/new_drp/weixin_out_order_info.aspx?out_order_id=" + out_order_id + "&now_openid=" + open_id + "&client_code=" + client_code);
+            // open_id may hold several ids separated by commas; each one gets its own message and
+            // a link with its own now_openid. A missing or empty open_id is still passed once as
+            // an empty string.
+            List<string> open_id_list = this.Get_open_id_list(open_id);
+            string send_date = DateTime.Now.ToString("yyyy年MM月dd日");
+            foreach (string one_open_id in open_id_list)
+            {
+                ws.SendWexinMsgNew2("您好，您的订单已经审核通过", send_date,
+                    "您当前有一份订单已经审核通过,请耐心等待收货。",
+                    "详情信息点击查询，有问题请联系客服或相关业务员！", one_open_id,
+                    this.Get_order_url(hosturl, out_order_id, one_open_id, client_code));
+            }
 
         }
     }
@@ -72,6 +86,40 @@
             return 0;
         }
 
+    }
+    /// <summary>
+    /// 把逗号分隔的 open_id 拆成不重复的列表
+    /// </summary>
+    protected List<string> Get_open_id_list(string open_ids)
+    {
+        // Blank entries are skipped, each id is trimmed, and an id that repeats is kept only the
+        // first time, so ",o1, o2,o1," gives "o1" and "o2" in that order. At most
+        // Max_open_id_count ids are kept; the rest are dropped.
+        List<string> result = new List<string>();
+        if (!string.IsNullOrEmpty(open_ids))
+        {
+            string[] parts = open_ids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string one_id = parts[i].Trim();
+                if (one_id.Length == 0 || result.Contains(one_id))
+                {
+                    continue;
+                }
+                if (result.Count >= Max_open_id_count)
+                {
+                    break;
+                }
+                result.Add(one_id);
+            }
+        }
+
+        // With no usable id the message still goes out once with an empty open_id, as before.
+        if (result.Count == 0)
+        {
+            result.Add("");
+        }
+        return result;
     }
     protected string Get_android_user(string audit_usernames)
     {
@@ -128,4 +176,12 @@
         string result = param.Substring(param.Length - length, length);
         return result;
     }
+
+    /// <summary>
+    /// 订单详情链接，now_openid 填收到这条消息的 open_id
+    /// </summary>
+    private string Get_order_url(string hosturl, string out_order_id, string open_id, string client_code)
+    {
+        return "http://" + hosturl + "/mis/new_drp/weixin_out_order_info.aspx?out_order_id=" + out_order_id + "&now_openid=" + open_id + "&client_code=" + client_code;
+    }
 }
